Once a wizard reaches its finish page there is no way back to the start: Next and Previous are hidden, Cancel reads "Finish", and the only exit is closing the window. A subclass that wants an "add another device" flow can call the home-page navigation again, but the buttons stay hidden and Cancel still says "Finish". The wizard should be able to return to its first page from any point, finish page included. That return should reuse the home page with its state kept and restore the normal buttons. The home page should also always start with Previous disabled, Next and Previous visible and Cancel showing its original caption.

The wizard base keeps a stack of visited pages. NavigateToHomeWizardPage shows the first page, sets CurrentWizardPage and creates an empty stack. NavigateNext pushes the current page and shows the next one. When the new page is a finish page, it hides Next and Previous and overwrites the Cancel button's Content with "Finish". NavigatePrevious pops one page at a time. Nothing ever undoes the changes made for the finish page. Once the user is there, hidden buttons and the "Finish" caption are final.

That is fine for a one-shot wizard, but it leaves no way to start over. The pairing wizard is an obvious case: connection type, then Bluetooth, then the finished page. A user who wants to pair a second device has to close the window and open the wizard again. A subclass could try calling NavigateToHomeWizardPage a second time. That method does navigate and reset the stack, but it never touches the buttons. Next and Previous stay hidden and Cancel still reads "Finish". The home page also keeps no record of which instance it was, so a subclass would have to remember it on its own.

I want a protected restart operation on the base class. It returns to the home page instance that NavigateToHomeWizardPage was given, clears the stack and restores the buttons. Reusing the same instance follows the rule already written at the top of the class: going back pops the same page instance, so its state is kept. After a restart the connection type page would still show the choice the user made before, and that is the behaviour a "start over" should have.

One option is to let subclasses simply call NavigatePrevious in a loop. That fails on the finish page, where Previous is hidden, and it still leaves Cancel reading "Finish". Another is to have subclasses call NavigateToHomeWizardPage with a fresh page. That throws away the home page's state and still needs the button reset. So the reset belongs in the base class, in one private helper, and both NavigateToHomeWizardPage and the restart call it. The helper makes Next and Previous visible and enables Previous only when the stack is not empty, which matches the rule NavigatePrevious already follows. It also puts Cancel's content back to what it was.

Restoring Cancel needs the original content, and today nothing stores it before the "Finish" overwrite. I capture GetCancelButton().Content the first time NavigateToHomeWizardPage runs, which is before any finish page can be reached. I only capture it while the stored value is still null, so a later call after a finish page cannot record "Finish" as the original. Because the helper also runs from NavigateToHomeWizardPage, a subclass that calls that method again now gets a clean button state too. There is one visible side effect for callers: on the very first home page Previous is now explicitly disabled. The stack is empty there, so NavigatePrevious would have done nothing anyway.

The restart itself mirrors NavigatePrevious. If the stack is empty we are already on the home page and it returns early. Otherwise it clears the stack, sets CurrentWizardPage to the stored home page and navigates the frame. It restores the buttons and then calls OnPageActivated. That order matters a little. The pages call WizardWindow.SetPageIsValid, probably from OnPageActivated, and that sets Next's IsEnabled. The helper only changes Visibility for Next, so the page's own validity decision wins. If the restart is called before any home page is set, the stack is still null. Guarding on the stored home page being null covers that case without touching the stack.

Take the pairing flow as an example. After connection type, Bluetooth and the finished page, the stack holds Bluetooth on top of connection type. Next and Previous are hidden and Cancel reads "Finish". Under the present code nothing leads back. With the restart, the stack becomes empty and CurrentWizardPage is the original connection type page with its selection intact. Next and Previous are visible, Previous is disabled because the count is 0, and Cancel shows its original caption again. Calling the restart on the home page with an empty stack changes nothing.

Two comments need to follow the new behaviour. The class header describes the stack and the back navigation, so it should mention that the wizard can return to its first page with the same instance kept. The comment in NavigateNext says the finish page hides Next and Previous and makes Cancel read Finish. That is now true only until a restart, so I say so there.

A test should drive a wizard through to a finish page and then restart. It should check that CurrentWizardPage is the same home instance, that Next and Previous are visible, that Previous is disabled and that Cancel's content equals the caption from before the finish page. It should also check that a restart on the home page leaves everything untouched. Finally, it should call NavigateNext again after a restart and confirm that the pushed stack starts from empty, so one NavigatePrevious returns to the home page and leaves Previous disabled.

@@ -1,7 +1,8 @@
 /*
  * Shows WizardPage objects in a Frame supplied by the subclass and keeps the visited pages on a
  * stack for going back. NavigateToHomeWizardPage must run first, because it creates the stack and
- * sets CurrentWizardPage. Going back pops the same page instance, so its state is kept.
+ * sets CurrentWizardPage. Going back pops the same page instance, so its state is kept. RestartWizard
+ * returns to that same home page instance from anywhere, the finish page included.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,6 +16,8 @@
     {
         protected WizardPage CurrentWizardPage;
         private Stack<WizardPage> _wizardPagesStack;
+        private WizardPage _homeWizardPage;
+        private object _cancelButtonContent;
 
         protected abstract Frame GetFrameControl();
         protected abstract Button GetNextButton();
@@ -30,7 +33,13 @@
         {
             GetFrameControl().Navigate(wizardPage);
             CurrentWizardPage = wizardPage;
+            _homeWizardPage = wizardPage;
             _wizardPagesStack = new Stack<WizardPage>();
+            if (_cancelButtonContent == null)
+            {
+                _cancelButtonContent = GetCancelButton().Content;
+            }
+            RestoreNavigationButtons();
         }
 
         /// <summary>
@@ -47,6 +56,35 @@
             GetFrameControl().Navigate(CurrentWizardPage);
             CurrentWizardPage.OnPageActivated();
             GetPreviousButton().IsEnabled = _wizardPagesStack.Count > 0;
+        }
+
+        /// <summary>
+        /// Goes back to the home page from any point, the finish page included. The home page
+        /// instance is reused, so its state is kept. With an empty stack nothing happens.
+        /// </summary>
+        protected void RestartWizard()
+        {
+            if (_homeWizardPage == null || _wizardPagesStack.Count <= 0)
+            {
+                return;
+            }
+            _wizardPagesStack.Clear();
+            CurrentWizardPage = _homeWizardPage;
+            GetFrameControl().Navigate(CurrentWizardPage);
+            RestoreNavigationButtons();
+            CurrentWizardPage.OnPageActivated();
+        }
+
+        /// <summary>
+        /// Undoes what a finish page does to the buttons: Next and Previous are shown again and
+        /// Cancel gets back its original content. Previous is enabled only with pages to go back to.
+        /// </summary>
+        private void RestoreNavigationButtons()
+        {
+            GetNextButton().Visibility = Visibility.Visible;
+            GetPreviousButton().Visibility = Visibility.Visible;
+            GetPreviousButton().IsEnabled = _wizardPagesStack.Count > 0;
+            GetCancelButton().Content = _cancelButtonContent;
         }
 
         protected async Task NavigateNext()
@@ -73,7 +111,7 @@
             CurrentWizardPage.OnPageActivated();
             // For example, advancing from the Bluetooth page pushes it and shows the finished
             // page. Because that is a finish page, Next and Previous are hidden and Cancel reads
-            // Finish.
+            // Finish until RestartWizard restores them.
             if (!CurrentWizardPage.IsFinishPage)
             {
                 return;
